When a new record is being added on the template access rights page, the template list ignores the chosen group type. It still offers templates the group already holds, so they can be saved to it twice. After a save, the templates just stored also vanish from the list for every other group until the page is reopened.

The list should follow the chosen group type. It should offer only what that group lacks, keep the user's picks that still apply, and say so when nothing is left to assign. After a save it should be complete again. Alert groups and editing should behave as they do now.

The page already has a handler for a change of group type, ddl_GroupType_IndexChanged, but it does nothing. It tests that the index is above 0 and that the value is not "Alert", and then runs an empty block. So the list box keeps the same items whichever group type is picked, and nothing tells the user that a template already belongs to that group.

The only narrowing during an add happens after a successful insert. For a group type other than "Alert", RemoveSelectedTemplate takes the saved items out of lsbTemplates, and the dropdown goes back to index 0. That stops the same template being saved twice in a row. However, the removal is tied to the list and not to the group, so it also hides those templates from the next group, which may well need them.

Take a list of 11, 12 and 13 and a group G1 that already holds 11. Under the present lines, choosing G1 leaves 11, 12 and 13 on offer, and 11 can be ticked and saved again. If the user saves 12 instead, the list ends as 11 and 13. Choosing G2 next still shows 11 and 13, although G2 may hold nothing at all. The first list is too generous and the second too strict, both because the list never asks which group it is for.

With the new lines, choosing G1 rebuilds the list and takes 11 out, leaving 12 and 13. Saving 12 brings back 11, 12 and 13 with nothing selected and the dropdown reset. Choosing G2 then offers all three if G2 holds none, while choosing G1 again offers only 13, provided the insert has been stored by then.

For the question of what a group holds, I use the lookup that BindData already makes, GetTempGrpByEmpGrpID with the group id as master. BindData preselects templates from the TMP_ID column of that result, so the add and edit screens agree on what belongs to a group. The dropdown value is an EMPGRP_ID, and the listing page builds its link to this page with EMPGRP_ID as the EMPGID value, so the same kind of key goes in either way. I move the call into GetGroupTemplates so that both paths share it.

The other candidate is the lookup behind FilterTemplateForEdit. I leave it alone because it serves the Alert case on the edit path, and I have no reason to assume it answers exactly the same question. FilterTemplate and FilterTemplateForEdit also keep their own removal steps. Folding them into the new helper is tempting, but it would touch the edit path for no gain here. Only the comment on FilterTemplate that refers to RemoveSelectedTemplate needs new wording, since that method goes away.

The "Alert" exception needs care. After an insert today, an Alert group keeps its saved templates available, and the empty handler makes the same distinction. I keep that rule: choosing an Alert group shows the complete list, and an insert for one leaves the list as it stands. The comparison is still against SelectedValue, exactly as the present lines have it, and I do not reinterpret it.

Rebuilding the list costs the user's selection, because GetTemplates clears and rebinds everything. Someone may well tick templates first and pick the group second, so I collect the selected values before the reload and select them again afterwards. If 11 and 12 are ticked and the user then chooses G1, 12 stays ticked and 11 is gone, which is right because G1 already has it. A pick that was dropped does not come back when the user moves on to another group. Remembering it would mean extra state for little benefit.

The order inside ShowTemplatesForGroup is deliberate. The lookup for the group runs before the list is touched, so if that lookup fails, the list and its selection stay as they were and the handler reports the error in the usual way. Only then does the reload happen, followed by the removal and the reselection. Removal walks the items backwards by index, which avoids both changing a collection while enumerating it and the array copies that RemoveSelectedTemplate needs.

A group that already holds every template would now leave an empty list box, which looks like a fault. In that case the page shows "All Templates are already assigned to this group." as an information message. I tie it to the group actually holding something, so a system with no templates at all does not show a misleading sentence. The handler clears the previous message and images first, so an earlier "Record Saved Successfully." does not linger beside a new group.

The handler only helps if a change of the dropdown posts back. I set AutoPostBack on ddl_GroupType in the branch of Page_Load that prepares a new record, next to AutoCodeTag. The handler itself is probably wired in the markup, given its name and protected signature, and that has to be checked before relying on it. I do not also subscribe in code, since a double subscription would run the lookup twice. Because the change now makes its own round trip, the handler finishes with RefreshUrl, as the save does, so the menus are redrawn.

Editing has to stay as it is. BindData locks the dropdown once it finds the group, so normally no change can occur there. If the lookup returns no rows, though, the dropdown stays enabled while the button already reads "Save". Hiding held templates would be wrong then, because the Edit call probably receives the full set for the group. So the handler acts only while btnSave.Text is "Add", the same flag SaveTemplateGroup uses. BindSelectedTemplate still selects every item whose value matches a non-empty TMP_ID and deselects nothing. It simply reaches that through the two small helpers the new path needs as well.

After an insert for a group other than Alert, the call to RemoveSelectedTemplate becomes a call to GetTemplates. With the dropdown back at index 0 no group is chosen, so a complete, unselected list is the honest state. Protection against offering the same template twice now comes from choosing the group. It does not cover another user assigning the same template after the list was built, and I leave that to whatever the insert does today.

Tests should pin the list contents for a group holding some templates, none and all of them, including the message in the last case. They should check that a surviving pick stays selected, that an Alert group sees everything, and that a template saved to one group can be offered to another straight away. On the edit side, an existing group should still open with its templates preselected and its dropdown locked. The screen test that expects the address to end in /WF/TemplateAccessRights.aspx is unaffected, as nothing here redirects.

@@ -3,8 +3,10 @@
  * template list box are filled from the workflow business layer, and the chosen templates are
  * saved as group detail rows. The EMPGID query value picks the mode: zero starts a new record with
  * a group code prepared from installation parameters, while any other value loads that group,
- * locks its group type and preselects its templates. The save button's text doubles as the mode
- * flag that SaveTemplateGroup reads to choose insert or edit. Code settings sit in
+ * locks its group type and preselects its templates. While a new record is being added, choosing
+ * a group type narrows the list box to the templates that group does not hold yet. The save
+ * button's text doubles as the mode flag: SaveTemplateGroup reads it to choose insert or edit, and
+ * the group type handler reads it to leave an edit alone. Code settings sit in
  * ViewState-backed properties so they survive postbacks, and each try/catch handler reports
  * failures in lblMessage and then redraws the menus through RefreshUrl.
  */
@@ -129,7 +131,8 @@
         #region Events
         /// <summary>
         /// All setup runs only on the first request; postbacks rely on ViewState to keep the
-        /// controls filled.
+        /// controls filled, apart from the template list, which a change of group type or an insert
+        /// can rebuild.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -180,6 +183,9 @@
                     }
                     else
                     {
+                        // A change of group type must reach the server at once, so that the
+                        // template list can follow it.
+                        ddl_GroupType.AutoPostBack = true;
                         AutoCodeTag();
                     }
                 }
@@ -245,12 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the template list follow the chosen group type while a new record is being added.
+        /// In edit mode the list holds the group's own templates and is left alone.
+        /// </summary>
         protected void ddl_GroupType_IndexChanged(Object o, EventArgs e)
         {
-            if (ddl_GroupType.SelectedIndex > 0)
-            {
-                if (ddl_GroupType.SelectedValue != "Alert")
-                {
+            if (btnSave.Text == "Add")
+            {
+                try
+                {
+                    imgerror.Visible = false;
+                    imgsuccess.Visible = false;
+                    Utilities.SetMessage(lblMessage, string.Empty, MessageType.Information);
+
+                    ShowTemplatesForGroup();
+                    RefreshUrl();
+                }
+                catch (Exception ex)
+                {
+                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    imgsuccess.Visible = false;
+                    imgerror.Visible = true;
+
+                    RefreshUrl();
                 }
             }
         }
@@ -273,6 +297,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the template list for the group type chosen in the dropdown. Templates the group
+        /// already holds are left out; with no group type chosen, or for an Alert group, every
+        /// template is offered. Selected templates that are still on offer stay selected.
+        /// </summary>
+        private void ShowTemplatesForGroup()
+        {
+            // This lookup runs before the list is touched, so if it fails the list and its
+            // selection stay as they were.
+            List<string> _held = new List<string>();
+            if (ddl_GroupType.SelectedIndex > 0)
+            {
+                if (ddl_GroupType.SelectedValue != "Alert")
+                {
+                    _held = GetTemplateIds(GetGroupTemplates(ddl_GroupType.SelectedValue));
+                }
+            }
+
+            // GetTemplates drops the selection, so it is remembered here and put back below.
+            List<string> _picked = new List<string>();
+            foreach (ListItem li in lsbTemplates.Items)
+            {
+                if (li.Selected)
+                    _picked.Add(li.Value);
+            }
+
+            GetTemplates();
+            RemoveTemplates(_held);
+            SelectTemplates(_picked);
+
+            // Explains an empty list box when the group already has everything.
+            if (_held.Count > 0 && lsbTemplates.Items.Count == 0)
+                Utilities.SetMessage(lblMessage, "All Templates are already assigned to this group.", MessageType.Information);
+        }
+
+        /// <summary>
         /// Reloads the template list and nothing else.
         /// </summary>
         private void PopulateForm()
@@ -301,6 +360,17 @@
                     ddl_GroupType.Items.Add(_item);
                 }
             }
+        }
+        /// <summary>
+        /// Fetches the rows of one group by id; each row's TMP_ID names a template the group holds
+        /// and may be empty.
+        /// </summary>
+        private DataSet GetGroupTemplates(string _EmpgId)
+        {
+            IBLWFTemplate _iBLWFTemplate = WFBLFactory.GetWFTemplate();
+            IEnvelope _result = new Envelope();
+            _result.SetMaster(_EmpgId);
+            return (DataSet)_iBLWFTemplate.GetTempGrpByEmpGrpID(_result).GetMaster();
         }
         /// <summary>
         /// Clears and rebinds the full template list, showing TMP_NAME with TMP_ID as the value.
@@ -325,10 +395,7 @@
         /// </summary>
         private void BindData(string _EmpgId)
         {
-            IBLWFTemplate _iBLWFTemplate = WFBLFactory.GetWFTemplate();
-            IEnvelope _result = new Envelope();
-            _result.SetMaster(_EmpgId);
-            DataSet _rst = (DataSet)_iBLWFTemplate.GetTempGrpByEmpGrpID(_result).GetMaster();
+            DataSet _rst = GetGroupTemplates(_EmpgId);
 
             if (_rst.Tables[0].Rows.Count > 0)
             {
@@ -358,78 +425,49 @@
         private void BindSelectedTemplate(DataSet _ds)
         {
             lsbTemplates.SelectionMode = ListSelectionMode.Multiple;
+            SelectTemplates(GetTemplateIds(_ds));
+        }
+        /// <summary>
+        /// Collects the TMP_ID of every row in the first table, skipping empty ones.
+        /// </summary>
+        private List<string> GetTemplateIds(DataSet _ds)
+        {
+            List<string> _ids = new List<string>();
+            foreach (DataRow row in _ds.Tables[0].Rows)
+            {
+                if (!String.IsNullOrEmpty(row["TMP_ID"].ToString()))
+                    _ids.Add(row["TMP_ID"].ToString());
+            }
+            return _ids;
+        }
+        /// <summary>
+        /// Selects every list item whose value is among the given ids and deselects nothing.
+        /// </summary>
+        private void SelectTemplates(List<string> _ids)
+        {
             foreach (ListItem li in lsbTemplates.Items)
             {
-                foreach (System.Data.DataRow row in _ds.Tables[0].Rows)
-                {
-                    if (!String.IsNullOrEmpty(row["TMP_ID"].ToString()))
-                    {
-                        if (li.Value == (row["TMP_ID"].ToString()))
-                        {
-                            li.Selected = true; //Select the item
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes from the list every item whose value matches a selected item, so just-saved
-        /// templates cannot be picked again. Example: items A, B, C with B selected gives a
-        /// selected set [B], and the list ends as A, C. Items that share a selected value are
-        /// removed too.
-        /// </summary>
-        private void RemoveSelectedTemplate()
-        {
-            int pos = 0;
-            ListBox _tempbx = new ListBox();
-            foreach (ListItem li in lsbTemplates.Items)
-            {
-                if (li.Selected)
-                {
-                    _tempbx.Items.Insert(pos, li);
-                    pos++;
-                }
-            }
-            // Both collections are copied into arrays first, so removing from lsbTemplates.Items
-            // does not happen while that same collection is being enumerated.
-            ListItemCollection _collection = _tempbx.Items;
-            ListItem[] _collection1 = new ListItem[_collection.Count];
-
-            ListItemCollection _collection2 = lsbTemplates.Items;
-            ListItem[] _collection3 = new ListItem[_collection2.Count];
-
-            int i = 0;
-            int j = 0;
-            ListItem _item;
-
-            foreach (Object obj in _collection)
-            {
-                _item = (ListItem)obj;
-                _collection1[i] = _item;
-                i++;
-            }
-
-            foreach (Object obj in _collection2)
-            {
-                _item = (ListItem)obj;
-                _collection3[j] = _item;
-                j++;
-            }
-
-            foreach (ListItem litem in _collection3)
-            {
-                _item = litem;
-                foreach (ListItem _itm in _collection1)
-                {
-                    if (_item.Value == _itm.Value)
-                        lsbTemplates.Items.Remove(_item);
-                }
+                if (_ids.Contains(li.Value))
+                    li.Selected = true;
+            }
+        }
+        /// <summary>
+        /// Removes every list item whose value is among the given ids. Example: items A, B, C with
+        /// the ids [B] end as A, C.
+        /// </summary>
+        private void RemoveTemplates(List<string> _ids)
+        {
+            // Walks backwards so that a removal does not shift the items still to be checked.
+            for (int i = lsbTemplates.Items.Count - 1; i >= 0; i--)
+            {
+                if (_ids.Contains(lsbTemplates.Items[i].Value))
+                    lsbTemplates.Items.RemoveAt(i);
             }
         }
         /// <summary>
         /// Builds a set of TMP_ID strings from the employee-group filter and removes list items
-        /// with matching values. It uses the same snapshot-then-remove steps as
-        /// RemoveSelectedTemplate.
+        /// with matching values. Both collections are copied into arrays first, so nothing is
+        /// removed from a collection while it is being enumerated.
         /// </summary>
         private void FilterTemplate()
         {
@@ -596,11 +634,12 @@
                     // SelectedValue.
                     string _savedGroupType = this.ddl_GroupType.SelectedValue;
                     this.ddl_GroupType.SelectedIndex = 0;
-                    // Saved templates leave the list for non-Alert groups; for Alert groups they
-                    // stay available.
+                    // No group type is chosen any more, so after a non-Alert group the list goes
+                    // back to every template with none selected; choosing the next group type
+                    // narrows it again. After an Alert group the list is left as it is.
                     if (_savedGroupType != "Alert")
                     {
-                        RemoveSelectedTemplate();
+                        GetTemplates();
                     }
                 }
                 else
@@ -727,7 +766,8 @@
         }
         #endregion
         /// <summary>
-        /// Called after saves and from error handlers. It refreshes the save button and redraws the
+        /// Called after saves, after a change of group type while adding, and from error handlers.
+        /// It refreshes the save button and redraws the
         /// menus and groups from the M and S query values, and int.Parse throws if either is
         /// missing or not numeric.
         /// </summary>
